When the attached collection is swapped, the code that lets go of the old collection and takes on the new one is mostly long argument lists. The same set of eight handlers is written out once for each direction, with other code in between, and the argument describing all of a collection's keys is built twice with the same awkward cast. The order of steps, which matters here, is hard to see, and the two handler lists could drift apart unnoticed. Make this code short and readable, with the paired parts kept together. Notifications, their order and their contents must stay exactly as they are.

The swap code does two mirrored jobs. For the outgoing collection it calls OnInternalCollectionRowsWillBeRemoved with every key, then unregisters eight handlers, and after that the rows are reported as removed. For the incoming collection it calls OnInternalCollectionRowsAdded with every key if Count is above zero, then registers the same eight handlers. The logic is sound; what is poor is how much text stands between one step and the next.

Two things are written twice. One is the expression that wraps all keys in a TableModelNodeEventArgs, including the cast to ITableModel before EnumerateKeys. The cast is probably there because the collection interface offers more than one EnumerateKeys, so it is not something I want to drop, only something I want to state once. The other is the handler list, which has to be identical, and in the same order, for RegisterTableCollectionEvents and UnregisterTableCollectionEvents.

The handler list is the real maintenance risk. If someone adds or replaces a handler on the registering side and misses the other, the old collection keeps a live handler after it has been let go. The comment beside the detach step promises that nothing the collection raises afterwards reaches this adapter, and that promise depends on the two lists agreeing. Today they sit apart, with other steps between them, so a mismatch is easy to overlook.

I give the key argument its own small private method, CreateAllKeysEventArgs, and put each helper call into a private method, RegisterInternalCollectionEvents and UnregisterInternalCollectionEvents. The last two go directly below the abstract handler declarations, one after the other. Whoever touches a handler signature then has both lists in front of them, and the swap itself reads as a sequence of named steps that the existing comments already describe.

It would be nicer to have the handler list exactly once, but I don't see a clean way to get there. The handlers take different argument types: added and modified rows use TableModelNodeEventArgs, removed rows use TableModelNodesRemovedEventArgs, and reordering and key changes have types of their own. They can't go into one typed array, and a single method with a boolean flag would still contain both calls in full, with a branch added. Passing the helper method itself as a delegate would need a delegate type with nine parameters, which is worse than two adjacent lists. So I accept that the list is still written twice, but side by side.

I also considered moving the complete attach and detach sequences into methods of their own. That would carry the comments about ordering away from the point where the field changes from one collection to the other, and that is the point where the ordering matters. The comment on the abstract handlers also says that the InternalCollection setter invokes them directly. With the notification calls left where they are, that sentence stays true and no comment needs rewriting.

The new methods read the internalCollection field instead of taking a parameter. The present lines already read the field at every step, so a parameter would only add something to pass around. It does mean the methods rely on the field being set, and the calls sit where it is already being dereferenced or passed on as the sender. I say so in the comment on the key helper, because it is the one that dereferences the field itself.

Take an outgoing collection with keys 1 and 2 and an incoming one with key 7. Under the present lines the will-be-removed handler gets the old collection as sender and arguments built from EnumerateKeys over 1 and 2, then the eight handlers are unregistered; later the added handler gets arguments built over 7, and the eight are registered. Under the new lines the same constructor receives the same EnumerateKeys result at the same moment, and the same handlers go to the same helper calls in the same order. The result is identical.

With an empty incoming collection, Count is 0, so no added call happens, but registration must still run or later changes would be lost. That is easy to break while shortening the code: the Count condition has no braces and covers only the statement right after it. I keep the added call as that single statement and put registration on the next line at the outer indentation, so it still runs for the empty case as it does now.

Since behaviour should not move, a test should pin the sequence. A subclass that records its handler calls should see will-be-removed with 1 and 2, then removed, then added with 7 on the swap above, and no added call for an empty collection. Changing the outgoing collection afterwards should record nothing, while adding a row to the incoming one should reach the added handler, including when it started empty. The last two checks are the ones that would catch handler lists that no longer match. The new methods are private, so subclasses have nothing to adapt.

@@ -115,21 +115,8 @@
 						// to be removed, then the handlers are detached, then the rows are
 						// reported as removed. Handlers are detached in between, so nothing the
 						// collection raises afterwards reaches this adapter.
-						OnInternalCollectionRowsWillBeRemoved(
-							internalCollection,
-							new TableModelNodeEventArgs<TKey>(((ITableModel<TKey>)internalCollection).EnumerateKeys())
-						);
-						TableCollectionHelper<TKey>.UnregisterTableCollectionEvents(
-							internalCollection,
-							OnInternalCollectionRowsAdded,
-							OnInternalCollectionRowsModified,
-							OnInternalCollectionRowsWillBeRemoved,
-							OnInternalCollectionRowsRemoved,
-							OnInternalCollectionRowsReordered,
-							OnInternalCollectionRowKeysChanged,
-							OnBeginInternalModification,
-							OnEndInternalModification
-						);
+						OnInternalCollectionRowsWillBeRemoved(internalCollection, CreateAllKeysEventArgs());
+						UnregisterInternalCollectionEvents();
 						// EnumerateAllNodesUnordered supplies each row's key together with its
 						// values, so the removal notice carries the removed data as well as the
 						// keys.
@@ -144,24 +131,16 @@
 						// keys are handed over directly, and only then are events registered for
 						// later changes.
 						if(internalCollection.Count > 0)
-							OnInternalCollectionRowsAdded(
-								internalCollection,
-								new TableModelNodeEventArgs<TKey>(((ITableModel<TKey>)internalCollection).EnumerateKeys())
-							);
-						TableCollectionHelper<TKey>.RegisterTableCollectionEvents(
-							internalCollection,
-							OnInternalCollectionRowsAdded,
-							OnInternalCollectionRowsModified,
-							OnInternalCollectionRowsWillBeRemoved,
-							OnInternalCollectionRowsRemoved,
-							OnInternalCollectionRowsReordered,
-							OnInternalCollectionRowKeysChanged,
-							OnBeginInternalModification,
-							OnEndInternalModification
-						);
+							OnInternalCollectionRowsAdded(internalCollection, CreateAllKeysEventArgs());
+						RegisterInternalCollectionEvents();
 					}
 				}
 			}
+		}
+
+		// Describes every row of the attached collection. The collection must not be null.
+		private TableModelNodeEventArgs<TKey> CreateAllKeysEventArgs() {
+			return new TableModelNodeEventArgs<TKey>(((ITableModel<TKey>)internalCollection).EnumerateKeys());
 		}
 
 		/// <summary>
@@ -175,6 +154,36 @@
 		protected abstract void OnInternalCollectionRowsReordered(object sender, TableCollectionNodesReorderedEventArgs<TKey> e);
 		protected abstract void OnInternalCollectionRowKeysChanged(object sender, TableModelNodeKeysChangedEventArgs<TKey> e);
 
+		// The handler lists of the next two methods must stay identical, otherwise a detached
+		// collection could still reach this adapter.
+		private void RegisterInternalCollectionEvents() {
+			TableCollectionHelper<TKey>.RegisterTableCollectionEvents(
+				internalCollection,
+				OnInternalCollectionRowsAdded,
+				OnInternalCollectionRowsModified,
+				OnInternalCollectionRowsWillBeRemoved,
+				OnInternalCollectionRowsRemoved,
+				OnInternalCollectionRowsReordered,
+				OnInternalCollectionRowKeysChanged,
+				OnBeginInternalModification,
+				OnEndInternalModification
+			);
+		}
+
+		private void UnregisterInternalCollectionEvents() {
+			TableCollectionHelper<TKey>.UnregisterTableCollectionEvents(
+				internalCollection,
+				OnInternalCollectionRowsAdded,
+				OnInternalCollectionRowsModified,
+				OnInternalCollectionRowsWillBeRemoved,
+				OnInternalCollectionRowsRemoved,
+				OnInternalCollectionRowsReordered,
+				OnInternalCollectionRowKeysChanged,
+				OnBeginInternalModification,
+				OnEndInternalModification
+			);
+		}
+
 		#endregion
 
 		/// <summary>
